Loading another level by name while a user-made level is open throws that level away at once. One press of the load button destroys every object in it and switches scene, so a slip or a mistyped name costs the player whatever was on screen, with no chance to back out. Scenes should be able to opt in to a question first, naming the level about to be loaded. Declining, or closing the window, must leave the open level untouched. Scenes that do not opt in, and levels that are not user-made, should load exactly as now.

LoadNewLevel takes the text of the name field, turns spaces into underscores, and if the result is not empty goes straight to work. It plays the sound, sets changeOfScene on the SceneManagement component, and when isUserMadeLevel is true it walks the levelObjects list and calls Destroy on every entry. After that it fills in the GameManager request and starts loading LoadingScene. There is no point between the button press and the destruction at which the player can say no.

That matters most for a user-made level, because that is the one case where the method tears down content the player has probably built. Whether it was saved beforehand is not something this method asks about. The only thing that stops it is an empty name, and a mistyped name is not empty, so a typing slip is as destructive as a deliberate choice.

The need is therefore a question between reading the name and acting on it. The method currently does both in one body, so I split it. LoadNewLevel keeps reading and checking the name, and then either asks or proceeds. The part that acts moves into StartNewLevel, which takes the name as a parameter and performs the same steps in the same order as today.

I make the question an opt-in through an inspector field, confirmPanel. This component is a MonoBehaviour wired up in scenes, and existing scenes have no such panel. An unassigned field is null, the condition is false before SceneManagement is even consulted, and StartNewLevel runs immediately. Existing buttons that call LoadNewLevel keep working without anyone opening the scene.

The condition also requires isUserMadeLevel. For other levels this method destroys nothing itself, so a question there would only be friction. Using the same flag that guards the destroy loop means the player is asked in exactly the cases where the loop would run.

Take a user-made level with three entries in levelObjects and "My Level" typed in the field. Under the present code the name becomes "My_Level", the three objects are handed to Destroy, levelToStart becomes "My_Level", and LoadingScene starts loading, all in one call. With a panel assigned, the same press stores "My_Level" as the pending name, puts "Load My_Level and close the current level?" in the label if there is one, and shows the panel. The three objects are still there and levelToStart is unchanged until the player confirms. With an empty field, both versions do nothing at all.

It is important that asking has no side effects. Setting changeOfScene or shouldLoadLevel before the answer would be wrong, because other code probably reacts to those flags, and a cancelled request would leave them raised with no scene change coming. So for LoadNewLevel both are set only inside StartNewLevel. The sound moves with them, which means that with the panel in use it plays on confirmation and not on the first press.

One alternative that the code hints at is to begin the asynchronous load with allowSceneActivation set to false and let BeginLoad release it on confirmation. I reject that. A load held this way has no cancel in Unity, so declining would leave a half-finished operation behind, and the GameManager request would already have been written. Asking before anything starts is simpler and can be undone completely.

Confirming uses the stored name and does not read the text field again. The player agreed to the name in the question, and the field could have been edited while the panel was up. If the load button is pressed again with a different name, the pending name and the label are both overwritten, so the question and the answer always refer to the same level. The label shows the underscored form because that is the name actually requested.

ConfirmLoad copies the pending name, calls CancelLoad to clear it and hide the panel, and only then starts the load if the copy is not empty. A second click on the confirm button therefore finds an empty name and does nothing, which avoids destroying the list twice or queueing a second load of LoadingScene.

Closing the window has to count as declining. CloseWindow calls CancelLoad before it deactivates the parent, so the panel disappears even if it lives elsewhere in the hierarchy. The window could also be disabled by some other route, so OnDisable clears the pending name as well. There I clear only the string and do not touch the panel, since calling SetActive on an object in a hierarchy that is itself being deactivated is something Unity can complain about. A panel left visible that way is harmless: confirming finds no name and simply hides it.

Start also calls CancelLoad, so a panel left active in the scene while someone was laying it out does not greet the player with a question nobody asked. The message is a public string so a scene can reword it, and I substitute the name with Replace and not string.Format, because a stray brace typed in the inspector would make Format throw in the middle of a button press.

Two comments need attention. The header says LoadNewLevel destroys the objects of a user-made level, which now depends on an answer when the panel is assigned, so it should describe that step. The remark on BeginLoad says ao is null until LoadTheLevel or LoadNewLevel has run. That stops being true, as LoadNewLevel may only have asked, so it has to name StartNewLevel instead. BeginLoad itself behaves as before.

A test should pin down several things. With no panel, a non-empty name in a user-made level must destroy the listed objects and set the request in one call. With a panel, the first call must leave the objects, changeOfScene and levelToStart alone, and ConfirmLoad must then do the full job with the name that was asked about, even if the field has changed since. CancelLoad, and equally CloseWindow, followed by ConfirmLoad must start nothing. A level that is not user-made must load without a question even when the panel is assigned.

@@ -2,7 +2,10 @@
  * Loads a level named in the "LoadLevelText" UI field. It writes the request into GameManager
  * fields and then switches to "LoadingScene". LoadLevelFromMain targets the LevelBuilder scene and
  * the "CustomLevels" folder. LoadNewLevel reopens the active scene with the new level, first
- * destroying the objects of a user-made level. Both replace spaces with underscores and do nothing
+ * destroying the objects of a user-made level. If confirmPanel is assigned, leaving a user-made
+ * level waits for an answer: ConfirmLoad goes ahead with the name that was asked about, while
+ * CancelLoad and CloseWindow drop it and leave the open level alone.
+ * Both load methods replace spaces with underscores and do nothing
  * when the name is empty. While this component is enabled outside MainMenu, camera zoom is turned
  * off; OnDisable and CloseWindow turn it back on.
  */
@@ -22,7 +25,16 @@
 	public GameObject topDoor;
 	public GameObject bottomDoor;
 
+	// Optional. When set, LoadNewLevel shows this panel before it leaves a user-made level.
+	// The panel's buttons should call ConfirmLoad and CancelLoad.
+	public GameObject confirmPanel;
+	// Optional label for the question; {0} in confirmMessage is replaced by the level name.
+	public Text confirmText;
+	public string confirmMessage = "Load {0} and close the current level?";
+
 	GameObject sceneManager;
+	// Name waiting for an answer; empty when nothing is being asked.
+	string pendingLevelName = string.Empty;
 
 	AsyncOperation ao;
 	List<GameObject> levelObjectsToDestroy = new List<GameObject>();
@@ -34,6 +46,8 @@
 	{
 		gManager = GameObject.Find("GameManager");
 		sceneManager = GameObject.Find("SceneManagment");
+		// Hides a panel that was left active in the scene.
+		CancelLoad();
 
 	}
 
@@ -48,6 +62,9 @@
 	}
 
 	void OnDisable(){
+		// A question does not outlive the window, however the window was closed.
+		pendingLevelName = string.Empty;
+
 		if (SceneManager.GetActiveScene ().name != "MainMenu") {
 			GameObject camera = GameObject.Find ("MainCamera");
 			// Only touches the camera if an object named MainCamera is found.
@@ -103,48 +120,91 @@
 		string levelName = txt.GetComponent<Text>().text;
 		string levelNameWithUnderscores = levelName.Replace(" ","_");
 		if(levelNameWithUnderscores != string.Empty){
-			GetComponent<AudioSource>().Play ();
+			// Nothing is changed before the answer, so cancelling leaves the open level as it was.
+			if(confirmPanel != null && sceneManager.GetComponent<SceneManagement>().isUserMadeLevel){
+				AskBeforeLoading(levelNameWithUnderscores);
+			}else{
+				StartNewLevel(levelNameWithUnderscores);
+			}
+		}
+
+	}
+
+
+	void AskBeforeLoading(string levelNameWithUnderscores){
+		pendingLevelName = levelNameWithUnderscores;
+		if(confirmText != null){
+			confirmText.text = confirmMessage.Replace("{0}",levelNameWithUnderscores);
+		}
+		confirmPanel.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Leaves the current level for good and requests the named one.
+	/// </summary>
+	void StartNewLevel(string levelNameWithUnderscores){
+		GetComponent<AudioSource>().Play ();
+		sceneManager.GetComponent<SceneManagement>().changeOfScene = true;
+		// For a user-made level, each object in the save handler's LevelObjects list is
+		// destroyed before the scene switch. Unity's Destroy takes effect at the end of the
+		// frame.
+		if(sceneManager.GetComponent<SceneManagement>().isUserMadeLevel){
+
 			sceneManager.GetComponent<SceneManagement>().changeOfScene = true;
-			// For a user-made level, each object in the save handler's LevelObjects list is
-			// destroyed before the scene switch. Unity's Destroy takes effect at the end of the
-			// frame.
-			if(sceneManager.GetComponent<SceneManagement>().isUserMadeLevel){
-
-				sceneManager.GetComponent<SceneManagement>().changeOfScene = true;
-
-				// Assigns the LevelObjects list by reference, so this field and LevelObjects share
-				// one list, and the destroyed entries stay in it.
-				levelObjectsToDestroy = sceneManager.GetComponent<SceneManagement>().userLevelSaveHandler.GetComponent<LevelObjects>().levelObjects;
-
-				for(int i = 0; i < levelObjectsToDestroy.Count; i ++){
-					Destroy(levelObjectsToDestroy[i]);
-					print("destoyed");
-				}
+
+			// Assigns the LevelObjects list by reference, so this field and LevelObjects share
+			// one list, and the destroyed entries stay in it.
+			levelObjectsToDestroy = sceneManager.GetComponent<SceneManagement>().userLevelSaveHandler.GetComponent<LevelObjects>().levelObjects;
+
+			for(int i = 0; i < levelObjectsToDestroy.Count; i ++){
+				Destroy(levelObjectsToDestroy[i]);
+				print("destoyed");
 			}
-			gManager.GetComponent<GameManager>().levelToStart = levelNameWithUnderscores;
-			// sceneToStart is the current scene, so the same scene is loaded again with the new
-			// levelToStart.
-			gManager.GetComponent<GameManager>().sceneToStart = SceneManager.GetActiveScene().name;
-			gManager.GetComponent<GameManager>().levelToRemove = SceneManager.GetActiveScene().name;
-			gManager.GetComponent<GameManager>().shouldLoadLevel = true;
-			ao = SceneManager.LoadSceneAsync("LoadingScene");
-			ao.allowSceneActivation = true;
-
-		}
-
-	}
-
-
-
-	/// <summary>
-	/// ao is null until LoadTheLevel or LoadNewLevel has run, so calling this first throws.
+		}
+		gManager.GetComponent<GameManager>().levelToStart = levelNameWithUnderscores;
+		// sceneToStart is the current scene, so the same scene is loaded again with the new
+		// levelToStart.
+		gManager.GetComponent<GameManager>().sceneToStart = SceneManager.GetActiveScene().name;
+		gManager.GetComponent<GameManager>().levelToRemove = SceneManager.GetActiveScene().name;
+		gManager.GetComponent<GameManager>().shouldLoadLevel = true;
+		ao = SceneManager.LoadSceneAsync("LoadingScene");
+		ao.allowSceneActivation = true;
+
+	}
+
+
+
+	/// <summary>
+	/// ao is null until LoadTheLevel or StartNewLevel has run, so calling this first throws.
 	/// </summary>
 	public void BeginLoad(){
 		ao.allowSceneActivation = true;
 	}
 
+	/// <summary>
+	/// Loads the level that confirmPanel asked about. Does nothing more than hide the panel when no
+	/// name is pending, so a second click is harmless.
+	/// </summary>
+	public void ConfirmLoad(){
+		string levelNameWithUnderscores = pendingLevelName;
+		CancelLoad();
+		if(levelNameWithUnderscores != string.Empty){
+			StartNewLevel(levelNameWithUnderscores);
+		}
+	}
+
+	public void CancelLoad(){
+		pendingLevelName = string.Empty;
+		if(confirmPanel != null){
+			confirmPanel.SetActive(false);
+		}
+	}
+
 	public void CloseWindow(){
 		GameObject.Find("MainCamera").GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom>().AllowZoom = true;
+		// Closing the window counts as declining; the panel may lie outside the parent.
+		CancelLoad();
 		// Deactivating the parent also disables this component, so OnDisable runs as well.
 		transform.parent.gameObject.SetActive(false);
 
